The k-means clustering keeps recomputing weighted mean centres until the summed centre movement drops below a fixed 0.01. Nothing bounds the number of passes. The point weights shrink with distance to the chosen seed, so the centres are not guaranteed to settle, and an input that oscillates never finishes. The fixed 0.01 also ignores the coordinate units in use. Callers need to be able to set both the stopping tolerance and a maximum number of passes. There should be a sensible default limit. After a run they need to know how many passes were made, whether the centres actually converged, and how far they moved on the last pass.

PerformCalculations starts with a local `diff` of 0.01 and loops while `diff >= 0.01`. Each pass calls CalcMean to get a fresh array of centres. It sums the absolute change of every x and y against the previous array, frees the old array and keeps the new one. The only way out of the loop is that sum falling below 0.01. No counter exists and no other exit condition exists. Everything after the loop assumes it ended: the ellipses, the result records, the DBF rows and the shape output.

The centres come from CalcMean, and that is not plain k-means. A point's weight is its own weight divided by its distance to the seed it is assigned to, with 1.0 used when that distance is zero. A cluster that gets no weight keeps its old seed. Because of the inverse-distance weighting, a centre sitting close to one heavy point is pulled hard toward it. Points near a boundary can also switch clusters from one pass to the next. Nothing in the iteration makes the shift shrink monotonically. If two configurations alternate, the summed shift stays at the same positive value forever, and PerformCalculations never returns. A caller cannot stop it, limit it or even find out that it happened.

The threshold is also hard-coded in absolute coordinate units. The point set can use spherical distance, and the code checks `DISTANCE_TYPE_SPHERICAL` before drawing ellipses, so coordinates may be degrees. In that case 0.01 is a coarse tolerance. With projected metres it is a very fine one. The threshold also applies to the summed change over all clusters, so with many clusters every centre must move much less before the loop stops. A caller with a specific data set is the one who knows what precision makes sense. Today there is no way to say it.

I want four things. The tolerance becomes a field instead of a literal. A maximum pass count stops the loop whether or not it has converged. The run records how many passes it made, whether it stopped for convergence, and the final summed shift. These are all read through public getters. The loop itself keeps its structure: same shift computation, same freeing of the previous array, same handover of `dSeeds`. The cap is checked at the top of each pass, before CalcMean, so a capped run ends holding the centres from its last completed pass. Those centres are already in `dSeeds` because each pass ends with `dSeeds = XYSeeds`. Nothing extra needs freeing, and CalcEllipses and the result loop read a valid array exactly as before.

I considered passing the tolerance and cap through Initialize. That signature is virtual and callers already use it with four arguments, so changing it would break them. An overload would duplicate the resets. A separate setter fits how the class is already used. The caller calls Initialize first and then optionally configures seeds, the DBF and the outputs, so a setter for convergence settings follows the same pattern. Initialize restores the defaults, so the setter must be called after it, and its doc comment says so.

The defaults are a tolerance of 0.01 and a cap of 1000 passes. The tolerance default keeps every run that converges today doing exactly the same arithmetic and ending on the same pass. The initial `diff` becomes the tolerance itself, so the loop is still always entered, just as 0.01 >= 0.01 held before. A cap of 1000 is far above what a converging weighted mean iteration probably needs on normal inputs, so converging runs should be unaffected. Only inputs that would otherwise spin forever or take more than 1000 passes change behaviour. A cap of 0 means no limit, which lets a caller ask for the old unbounded loop deliberately.

The setter rejects a tolerance that is not strictly positive. It returns false and keeps the current values. A tolerance of zero could only be met by a pass with exactly zero shift. Combined with an unlimited cap, that would bring back the endless loop. I write the test as `!(dTolerance > 0.0)` so NaN is rejected too. Positive infinity is accepted: the loop runs one pass and stops, since any finite shift is below it. That is a legitimate way to ask for a single reassignment.

Reporting comes from three fields: the pass count, a converged flag, and the final shift. They are cleared in Initialize and again at the start of PerformCalculations. That way, a run that fails early reports zero passes and not converged, and never shows figures from an earlier run. This differs from `m_dTotalSumSqr`, which is documented to accumulate across runs. I leave that as it is because the task is not about it. After the loop, the final shift is stored, and the converged flag is set from `diff < m_dConvergence`. That comparison is exactly the negation of the loop condition, so it is true when the loop ended normally and false when the cap broke it out.

I do not add an entry to `cresult` when the cap is hit. A capped run still returns true and writes full results. Mixing an error into a successful run would change what GetError returns for callers that only check it after a failure. The non-converged state is available through its own getter instead.

Several comments describe the centres as converged: the comment at the freeing of the old array, the one on the result means, and the summary of CalcEllipses. Under a cap, they are the last computed centres, so all three need rewording. The comment above the loop also names the literal 0.01 and has to mention the configurable tolerance and the cap.

Take two clusters whose centres move by (0.004, 0.002) and (0.001, 0) on some pass. With the defaults, the shift is 0.007. Under the present lines the loop stops there, and under the new lines it stops there too. The iteration count equals the number of passes made, the converged flag is true, and the final shift is 0.007. If the caller sets the tolerance to 0.001, the same pass does not stop the loop, and it continues until a pass shifts less than 0.001 or 1000 passes have been made.

Now take an input whose centres alternate between two configurations with a summed shift of 0.5 each pass. Today PerformCalculations never returns. With the new lines it makes 1000 passes and breaks out at the top of the 1001st. It builds ellipses from the centres of the 1000th pass and returns true. The iteration count reads 1000, the converged flag is false, and the final shift is 0.5.

The loop now compares against a field. That field is zero in an object that was never initialized, and with the cap also zero the loop would never stop, though such an object throws earlier because `m_pPointSet` is null. The class already requires Initialize before anything else because that call creates `cresult` and resets the other state, so I rely on that order rather than guarding separately.

A test should check that a well-separated two-group set converges with default settings. It should report at least one pass, the converged flag set, and a final shift below 0.01. It should check that SetConvergence with a cap of 1 and a tiny tolerance gives exactly one pass and no convergence, while still producing a result array. It should check that a tolerance of 0 or NaN is refused and leaves the defaults in place. It should also check that Initialize restores the defaults after a custom setting.

@@ -94,6 +94,29 @@
 	/// </summary>
 	protected bool bSetMifHeader;
 	protected String sMifHeader;
+	/// <summary>
+	/// Iteration stops once the summed absolute change of all centre coordinates falls below this
+	/// value, in the point set's coordinate units. Initialize sets it to 0.01.
+	/// </summary>
+	protected double m_dConvergence;
+	/// <summary>
+	/// Largest number of CalcMean passes PerformCalculations makes; 0 means no limit. Initialize
+	/// sets it to 1000.
+	/// </summary>
+	protected uint m_nMaxIterations;
+	/// <summary>
+	/// Number of CalcMean passes made by the last PerformCalculations run.
+	/// </summary>
+	protected uint m_nIterations;
+	/// <summary>
+	/// True when the last run stopped because the centres moved less than m_dConvergence, false
+	/// when it stopped at the iteration limit or failed before iterating.
+	/// </summary>
+	protected bool m_bConverged;
+	/// <summary>
+	/// Summed absolute centre change of the final pass of the last run.
+	/// </summary>
+	protected double m_dFinalShift;
 
 public virtual void Initialize(CPointSet pPointSet, uint nClusters, double dClusterSeparation, double dClusterMult)
 {
@@ -108,6 +131,11 @@
 	pSdeOutput = null;
 	hulloutput = null;
 	bSetMifHeader = false;
+	m_dConvergence = 0.01;
+	m_nMaxIterations = 1000;
+	m_nIterations = 0;
+	m_bConverged = false;
+	m_dFinalShift = 0;
 	cresult = new CResult();
 }
 
@@ -132,6 +160,11 @@
 
 	CUtilsEllipse tmpellipse = null;
 	CUtilsConvexHull tmphull = null;
+
+	// A run that fails before iterating reports no passes and no convergence.
+	m_nIterations = 0;
+	m_bConverged = false;
+	m_dFinalShift = 0;
 	
 	point = (int)m_pPointSet.GetPointCount();
 	esep = m_dKMeanClusterSep;
@@ -185,12 +218,17 @@
 	
 	DISTANCE_TYPE euc = m_pPointSet.GetDistanceType();
 	
-	double diff = 0.01;
+	double diff = m_dConvergence;
 	// Repeats reassignment until the summed absolute change of all centre coordinates falls below
-	// 0.01; e.g. two centres moving by (0.004, 0.002) and (0.001, 0) give 0.007 and stop the loop.
-	while (diff >= 0.01)
-	{
+	// m_dConvergence, 0.01 by default; e.g. two centres moving by (0.004, 0.002) and (0.001, 0)
+	// give 0.007 and stop the loop. The weighted means need not settle, so with m_nMaxIterations
+	// above 0 the loop also stops after that many passes and keeps the last centres.
+	while (diff >= m_dConvergence)
+	{
+		if (m_nMaxIterations > 0 && m_nIterations >= m_nMaxIterations)
+			break;
 		XYSeeds = CalcMean(nClusters, dSeeds);
+		m_nIterations += 1;
 
 		diff =0;
 		if(nClusters > 0)
@@ -209,11 +247,14 @@
            		n -= 1;
 			} while (n > 0);
 	        }
-   		// Frees the previous centres; after the loop dSeeds holds the converged centres, which
-   		// CalcEllipses and the result loop read.
+   		// Frees the previous centres; after the loop dSeeds holds the final centres, converged or
+   		// taken at the iteration limit, which CalcEllipses and the result loop read.
    		Marshal.FreeHGlobal((IntPtr)dSeeds);
 		dSeeds = XYSeeds;
 	} // end while
+	m_dFinalShift = diff;
+	// This is the negation of the loop condition, so it is false only after a break at the limit.
+	m_bConverged = diff < m_dConvergence;
 
 	CStdDevEllipse[] pEllipses = CalcEllipses(nClusters, dSeeds);
 
@@ -244,8 +285,8 @@
 
 			m_pClusterResults[k] = new ResultKMeansCluster();
 			m_pClusterResults[k].nCluster = k+1;
-			// Result means are the converged centres, whereas the DBF columns below take the mean
-			// of the cluster's own points.
+			// Result means are the final centres of the iteration, whereas the DBF columns below
+			// take the mean of the cluster's own points.
 			m_pClusterResults[k].dMeanX = *p1;
 			m_pClusterResults[k].dMeanY = *(p1 + 1);
 			m_pClusterResults[k].dAngle = dTheta;
@@ -350,6 +391,46 @@
 	return m_dTotalMeanSqr;
 }
 
+/// <summary>
+/// Sets the convergence tolerance, in the point set's coordinate units, and the largest number of
+/// mean passes, where 0 removes the limit. Returns false and keeps the current values when the
+/// tolerance is not a positive number. Call after Initialize, which restores 0.01 and 1000.
+/// </summary>
+[return:MarshalAs(UnmanagedType.U1)]
+public bool SetConvergence(double dTolerance, uint nMaxIterations)
+{
+	if (!(dTolerance > 0.0))
+		return false;
+	m_dConvergence = dTolerance;
+	m_nMaxIterations = nMaxIterations;
+	return true;
+}
+
+/// <summary>
+/// Number of mean passes made by the last PerformCalculations run; 0 when it failed before them.
+/// </summary>
+public uint GetIterationCount()
+{
+	return m_nIterations;
+}
+
+/// <summary>
+/// False when the last run stopped at the iteration limit or failed before iterating.
+/// </summary>
+[return:MarshalAs(UnmanagedType.U1)]
+public bool HasConverged()
+{
+	return m_bConverged;
+}
+
+/// <summary>
+/// Summed absolute change of all centre coordinates in the final pass of the last run.
+/// </summary>
+public double GetFinalShift()
+{
+	return m_dFinalShift;
+}
+
 public string GetError()
 {
 	return cresult.GetErrorAsFormattedText();	
@@ -498,7 +579,7 @@
 }
 
 /// <summary>
-/// Reassigns each point to its nearest converged centre, with ties going to the lower index, and
+/// Reassigns each point to its nearest final centre, with ties going to the lower index, and
 /// builds one computed ellipse per cluster. Compute runs only after every point has been added.
 /// </summary>
 protected unsafe virtual CStdDevEllipse[] CalcEllipses(uint nClusters, double* adSeed)
